Checking a value against a key prototype is purely structural today. A dictionary missing a key marked Required still passes, and so does an empty dictionary. An array passes whatever its length, even when the schema gives a minimum or maximum number of items. Callers that want to know whether a value is actually complete can't get that answer from the prototype. They must repeat the tree walk themselves. I want an opt-in way to have these two rules enforced at every level of nesting. Existing calls must keep their current lenient results.

The matcher is a switch on DataType. Scalar types get exact type tests. Arrays go to valueMatchesArrayPrototype and dictionaries to valueMatchesDictionaryPrototype, and both call back into ValueMatchesPrototype for each element or entry. The array helper only checks that the value is a List<object> and that every element matches some subkey prototype. The dictionary helper checks that every present key names a subkey and that its value matches that subkey. The comment there says it outright: subkeys absent from the value are not reported, and an empty dictionary passes.

The prototype already carries the data needed for stricter checks. Required is exposed with a missing flag treated as false. RepetitionMin and RepetitionMax are exposed as nullable longs. The matcher never reads any of them. So the gap is not missing information. It is that the one recursive walk over the subkey tree has no way to apply these rules.

Two concrete cases show the difference. Take a dictionary prototype with a Required string subkey "Name" and an optional integer subkey "Port", and the value { "Port": 22L }. Today the loop finds "Port", sees a long, and the method returns true. With the new requiredness check, the method returns false because "Name" is absent. Next take an array prototype with RepetitionMin 1 and a string item subkey. An empty list returns true today, because the foreach never runs. With repetition bounds enforced, it returns false since 0 < 1. If RepetitionMax is 2, a list of three strings also passes today but fails with the bounds enforced.

I don't want to change the default behaviour. Other code probably relies on the lenient answer. A half-filled profile is still a legal intermediate state in an editor, and FieldValidator probably applies its own repetition logic for the UI. So the new checks have to be opt-in. The existing two-argument call must return exactly what it returns now.

I'll add a public [Flags] enum, MatchOptions, with None, RequiredSubkeys, RepetitionBounds and All. A flags enum rather than a bare bool lets a caller pick one rule without the other. It also leaves room for later rules, such as ranges, without another signature change. Flags is in System, which the file already imports, so no new using is needed.

For the signature, I could add an optional parameter to the existing method. That would change the method's shape, and any place that uses ValueMatchesPrototype as a method group for a two-argument delegate would stop compiling. Instead I keep the two-argument method as a one-line forwarder to a new three-argument overload that passes MatchOptions.None. The switch body moves into the new overload unchanged, except that the array and dictionary arms now pass options along. A call with two arguments still resolves to the two-parameter form. The recursive calls pass three arguments, so they resolve unambiguously to the new form.

The options have to travel the whole tree. Otherwise a Required key inside a dictionary nested in an array item would be checked at the top but not below. So the array helper's inner call becomes ValueMatchesPrototype(subvalue, prototype, options), and the dictionary helper's per-entry call does the same. Both private helpers gain an options parameter. They are private, so nothing outside needs to follow.

In the array helper, the bounds check goes right after the List<object> test and before the Subkeys tests. Those tests return true early when the prototype has no subkeys, or an empty list of them. The element count matters regardless of whether item schemas exist, so the check must come before those early returns. Each bound applies only when it is set. I use the pattern RepetitionMin is long repetitionMin, so a null bound is simply skipped. The comparisons are strict: Count < min fails and Count > max fails. A list with exactly min or exactly max elements passes. Count is an int compared against a long, which widens without trouble.

I'm reading RepetitionMin and RepetitionMax on the array prototype itself, as the bounds on its item count. That matches how the manifest format uses those fields on array keys, and it probably matches what FieldValidator does with them. I'll still check that against FieldValidator so the two don't disagree on which prototype carries the bounds.

In the dictionary helper, the requiredness check runs after the existing per-entry loop. A mismatched or unknown key still fails the same way and at the same point, and the new rule only adds another way to fail. It walks subkeys and fails when a subkey has Required set and its Name is not a key of the value. I bind the name with a pattern rather than dereferencing it. Dictionary children are built without the array-item allowance, so they should always have names anyway.

Custom dictionaries are a deliberate exception. The helper returns true for them before looking at Subkeys. That early return stays ahead of the new check, because their {{key}} and {{value}} subkeys are placeholders. Even if a schema marked one Required, demanding a literal "{{key}}" entry would be wrong. When several subkeys share a name, the first is still the one used to match a present value. For requiredness, any same-named subkey marked Required is satisfied by the one key, which is the only sensible reading.

A few comments become false or incomplete, so I'll mend them. The array helper's summary says an empty list always passes, which no longer holds under RepetitionBounds with a minimum above zero. The dictionary loop comment says absent subkeys are not reported, which needs an "unless RequiredSubkeys is set". The custom-dictionary comment should say that Required flags on placeholders are ignored. I'll also put short summaries on Required and on the repetition properties, so readers of those members learn where the options enforce them. The old matcher summary moves onto the forwarding overload and gains a sentence saying it applies no options.

The tests should pin down four things. Every existing case gives the same result through the two-argument call and through MatchOptions.None. The Name/Port dictionary flips from true to false under RequiredSubkeys and returns true again once "Name" is added. The empty list with RepetitionMin 1 flips under RepetitionBounds, and lists of exactly min and exactly max length still pass. The options propagate: a Required key missing inside a dictionary that is an array element makes the whole array fail under All.

Two more cases belong in the tests. A custom dictionary with arbitrary keys must still pass under All. RepetitionBounds must not affect dictionaries, and RequiredSubkeys must not affect array lengths.

@@ -42,6 +42,21 @@
         /// </summary>
         private static readonly HashSet<string> CustomDictionaryKeyNames = new HashSet<string> { "{{value}}", "{{key}}" };
 
+        /// <summary>
+        /// Extra checks that ValueMatchesPrototype can apply on top of its type checks. None keeps
+        /// the lenient checks, which ignore Required flags and repetition bounds.
+        /// </summary>
+        [Flags]
+        public enum MatchOptions
+        {
+            None = 0,
+            // Every subkey of a checked dictionary whose Required flag is set must appear as a key.
+            RequiredSubkeys = 1,
+            // A checked array must hold between RepetitionMin and RepetitionMax elements, inclusive.
+            RepetitionBounds = 2,
+            All = RequiredSubkeys | RepetitionBounds
+        }
+
         private enum RareProperty
         {
             PayloadReference,
@@ -77,6 +92,10 @@
         public object RangeMax => KeySchema.RangeMax;
         public object RangeMin => KeySchema.RangeMin;
         public List<object> RangeList => KeySchema.RangeList?.ToList();
+        /// <summary>
+        /// On an array key, RepetitionMax and RepetitionMin bound the element count.
+        /// ValueMatchesPrototype enforces them only when MatchOptions.RepetitionBounds is passed.
+        /// </summary>
         public long? RepetitionMax => KeySchema.RepetitionMax;
         public long? RepetitionMin => KeySchema.RepetitionMin;
         public long? SortingIndex => KeySchema.SortingIndex;
@@ -91,6 +110,10 @@
         /// </summary>
         public DataTypes DataType => KeySchema.DataType.Value;
         public string ValuePlaceholder => KeySchema.ValuePlaceholder;
+        /// <summary>
+        /// A missing flag counts as false. ValueMatchesPrototype checks that a required subkey is
+        /// present in its dictionary only when MatchOptions.RequiredSubkeys is passed.
+        /// </summary>
         public bool Required => KeySchema.Required ?? false;
         /// <summary>
         /// Stays nullable so an unset flag can be told apart from an explicit false.
@@ -244,9 +267,16 @@
 
         /// <summary>
         /// Type checks are exact: an integer value must be boxed as long and a real as double, so
-        /// an int or float fails the check.
-        /// </summary>
-        public static bool ValueMatchesPrototype(object value, PFMKeyPrototype prototype) => prototype.DataType switch
+        /// an int or float fails the check. This form applies no MatchOptions, so Required flags
+        /// and repetition bounds are ignored.
+        /// </summary>
+        public static bool ValueMatchesPrototype(object value, PFMKeyPrototype prototype) => ValueMatchesPrototype(value, prototype, MatchOptions.None);
+
+        /// <summary>
+        /// Runs the same exact type checks and adds the checks selected in options. The options
+        /// are passed down unchanged to every nested array element and dictionary value.
+        /// </summary>
+        public static bool ValueMatchesPrototype(object value, PFMKeyPrototype prototype, MatchOptions options) => prototype.DataType switch
         {
             DataTypes.boolean => value is bool,
             DataTypes.integer => value is long,
@@ -254,19 +284,26 @@
             DataTypes.@string => value is string,
             DataTypes.data => value is byte[],
             DataTypes.date => value is DateTime,
-            DataTypes.array => valueMatchesArrayPrototype(value, prototype),
-            DataTypes.dictionary => valueMatchesDictionaryPrototype(value, prototype),
+            DataTypes.array => valueMatchesArrayPrototype(value, prototype, options),
+            DataTypes.dictionary => valueMatchesDictionaryPrototype(value, prototype, options),
             _ => false
         };
 
         /// <summary>
-        /// Requires a List&lt;object&gt;. When the prototype has no subkeys, any list passes.
-        /// Otherwise each element must match at least one subkey prototype, tried in order. An
-        /// empty list always passes.
-        /// </summary>
-        private static bool valueMatchesArrayPrototype(object value, PFMKeyPrototype arrayPrototype)
+        /// Requires a List&lt;object&gt;. With RepetitionBounds, the element count must lie within
+        /// RepetitionMin and RepetitionMax, each bound applying only when set. When the prototype
+        /// has no subkeys, any list that gets past those bounds passes. Otherwise each element must
+        /// match at least one subkey prototype, tried in order. An empty list passes unless a
+        /// minimum above zero is enforced.
+        /// </summary>
+        private static bool valueMatchesArrayPrototype(object value, PFMKeyPrototype arrayPrototype, MatchOptions options)
         {
             if (value is not List<object> valueList) { return false; }
+            if (options.HasFlag(MatchOptions.RepetitionBounds))
+            {
+                if (arrayPrototype.RepetitionMin is long repetitionMin && valueList.Count < repetitionMin) { return false; }
+                if (arrayPrototype.RepetitionMax is long repetitionMax && valueList.Count > repetitionMax) { return false; }
+            }
             if (arrayPrototype.Subkeys is not { } subkeys) { return true; }
             if (subkeys.Count == 0) { return true; }
             foreach (object subvalue in valueList)
@@ -274,7 +311,7 @@
                 PFMKeyPrototype intendedSubkey = null;
                 foreach (PFMKeyPrototype prototype in subkeys)
                 {
-                    if (ValueMatchesPrototype(subvalue, prototype))
+                    if (ValueMatchesPrototype(subvalue, prototype, options))
                     {
                         intendedSubkey = prototype;
                         break;
@@ -285,21 +322,35 @@
             return true;
         }
 
-        private static bool valueMatchesDictionaryPrototype(object value, PFMKeyPrototype dictionaryPrototype)
+        private static bool valueMatchesDictionaryPrototype(object value, PFMKeyPrototype dictionaryPrototype, MatchOptions options)
         {
             // Only a Dictionary<string, object> qualifies; other dictionary types fail here.
             if (value is not Dictionary<string, object> valueDictionary) { return false; }
-            // Custom dictionaries accept any keys and values, so their contents are not inspected.
+            // Custom dictionaries accept any keys and values, so their contents are not inspected,
+            // and Required flags on their placeholder subkeys are ignored.
             if (dictionaryPrototype.RepresentsCustomDictionary) { return true; }
             if (dictionaryPrototype.Subkeys is not { } subkeys) { return false; }
             // Each entry's key must name a subkey, and its value must match that subkey. Subkeys
-            // absent from the value are not reported, and an empty dictionary passes.
+            // absent from the value are not reported, and an empty dictionary passes, unless
+            // RequiredSubkeys is set, in which case every required subkey must be present.
             foreach (var subValuePair in valueDictionary)
             {
                 // When several subkeys share a name, the first one in Subkeys is the one used.
                 var prototype = subkeys.FirstOrDefault(prototypeItem => prototypeItem.Name == subValuePair.Key);
                 if (prototype == null) { return false; }
-                if (!ValueMatchesPrototype(subValuePair.Value, prototype)) { return false; }
+                if (!ValueMatchesPrototype(subValuePair.Value, prototype, options)) { return false; }
+            }
+            if (options.HasFlag(MatchOptions.RequiredSubkeys))
+            {
+                foreach (var subkey in subkeys)
+                {
+                    if (subkey.Required
+                        && subkey.Name is string requiredName
+                        && !valueDictionary.ContainsKey(requiredName))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
